PmodLinked can describe a single linked entry but cannot hold any. It has only an empty constructor, so every screen that shows several links must keep its own list, avoid duplicates itself and write its own searches. An entry also never gives back the key node it was made from. We want PmodLinked to hold linked entries in the order they are added, keep each link only once, allow removal, and find entries by key node, event, action item or action group name. An entry should expose its key node. Existing use must keep working unchanged.

PmodLinked today is a shell around its nested class. The header comment says as much: the outer class has only an empty constructor. All the useful state sits in LinkedInfo, which ties a key tree node to an optional event and an action item. One instance describes one link well enough, but nothing in the outer class can say which links exist, so an object called PmodLinked has no links to offer.

The cost falls on whoever needs more than one link. Such code probably keeps its own list beside the PmodLinked object, checks for repeats in its own way and loops over entries to find those for an event. Each of those loops has to decide what makes two entries the same link, and nothing in the class answers that question. Different answers in different screens would be easy to write and hard to notice.

There is a second gap inside LinkedInfo. It stores _keyItem privately and has public properties for the event and the action item, but the key node itself has no such property. According to the header comment, the entry passes on the node's ID, display text, node type and image type. So someone who finds an entry through its event can learn the ID of the node it belongs to, but cannot get the node. Lookup by event is only half useful without that, so I add a KeyItem property next to Event.

The outer class is the natural owner for the set. It already exists, it has a public constructor, and it is the class in which LinkedInfo lives. I give it a private list, a read-only Links view, Add, Remove and four Find methods. Code that only writes new PmodLinked() still gets an object it can ignore, now with an empty list inside, and code that uses only the nested class never touches the new members.

The central decision is what counts as the same link. Guid is tempting because it looks like an identity, but the header says it is created on first read and then kept, so it belongs to the instance. Two entries built separately from the same parts would carry two values and would never match. The link is really the triple of key node, event and action item, and that is what IsSameLink compares.

For the key node I compare ID together with the node type. ID alone is too weak, because an ID from one kind of node may well repeat for another kind in the same tree. Reference equality alone is too strict, because a tree that is reloaded probably builds new node objects for the same data. IsLinkedToKey therefore accepts the same instance at once and otherwise asks for both values to agree. A useful side effect is that a LinkedInfo can be passed as the key, since it reports its key node's ID and type.

For the event and the action item I use the static Equals from object. It copes with null on either side, which matters because an entry may have no event, and it respects an Equals override if the entity types have one. If they have none, two separately loaded copies of one event count as different. That still has to be checked, but it is the honest default: I would rather not invent an identity rule for entities here.

Take a key node with ID 7, an event E and an action item A, and build two LinkedInfo objects from them, one described as first and the other as second. Under the present lines both objects exist and PmodLinked has no opinion about either. Under the new lines the first Add returns true and the second returns false. Links then has one entry, and its description is still first. A third entry with the same node and action item but a null event is a different link, so Add returns true and Links holds two.

With those two entries held, FindByEvent(E) gives the entry described as first, and FindByEvent(null) gives the one without an event. FindByKey with another node object that also has ID 7 and the same node type gives both. With a node that has ID 7 but a different type it gives an empty list. All of these come back in the order of Links, because FindAll walks the list from the front.

Add keeps the existing entry on a repeat instead of replacing it. The held entry may already sit in a tree, with children and a parent assigned by callers, and swapping it silently would leave that tree pointing at an object the set no longer knows. The boolean result tells the caller what happened. A caller who wants the new description can Remove and Add again, at the price of moving the entry to the end. Add refuses null with an ArgumentNullException, since a null entry would break every later search.

Remove works by link and not by instance, so a caller can build an equal LinkedInfo and pass it in. Because Add never lets a second equal link in, at most one entry goes. Remove with null finds nothing and returns false, since IsSameLink answers false for a null argument. A null key node is also tolerated in the comparison: two entries without a key match each other, and neither matches an entry that has one.

Uniqueness only holds if an entry cannot change its link after it has been added. For that reason I mark the three fields for key, event and action item as readonly, so the compiler guards what the set depends on. Links returns a read-only wrapper and not the list itself, otherwise a caller could insert a repeat past Add. The wrapper follows later changes, so removing while looping over it throws; the Find methods return fresh lists, which are safe for that.

One risk remains around IDs. If nodes that are not saved yet all share a placeholder ID, two of them with the same type look like the same key, and Add would refuse the second one's link when event and action item also match. Whether such nodes ever reach this class still has to be checked. I do not add a special case for it, because any value I picked as meaning unsaved would be a guess. I also keep a plain list without an index: a set shown in a tree is probably small, and a scan keeps the order for free.

A test should pin the triple: a repeated link is refused and the first description survives, while a change in event, action item, node ID or node type alone makes a new link. It should also check that Remove accepts an equal but separate instance, that the Find methods keep insertion order, that a null event and an empty group name find the entries without one, and that KeyItem returns the very node passed in. The header comment has to change as well, since its statement about the empty constructor stops being true.

@@ -4,9 +4,11 @@
  * node: ID, DisplayText, node type and image type. Its display strings come from the event and
  * action item through chains that give null or an empty string when a link is missing. The Guid is
  * created the first time it is read and is then kept. ChildNodes and ParentNode are plain storage
- * set by callers, and the outer PmodLinked has only an empty constructor.
+ * set by callers. The outer PmodLinked holds linked entries in the order they were added, keeps
+ * each link once, and finds entries by key node, event, action item or action group name.
  */
 using System;
+using System.Collections.Generic;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Generic;
 using Teldalia.Common.Client;
@@ -20,14 +22,79 @@
 
         }
 
+        #region Linked entries
+
+        private readonly List<LinkedInfo> _links = new List<LinkedInfo>();
+
+        /// <summary>
+        /// The entries in the order they were added, as a read-only view that follows later changes.
+        /// </summary>
+        public IList<LinkedInfo> Links
+        {
+            get { return _links.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry unless the same link is already held. On a repeat the held entry stays,
+        /// with its own description, and the result is false.
+        /// </summary>
+        public bool Add(LinkedInfo link)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+
+            foreach (LinkedInfo held in _links)
+            {
+                if (held.IsSameLink(link))
+                    return false;
+            }
+
+            _links.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry for the same link, even when link is a different instance.
+        /// </summary>
+        public bool Remove(LinkedInfo link)
+        {
+            return _links.RemoveAll(held => held.IsSameLink(link)) > 0;
+        }
+
+        // Each Find method gives a new list in the order of Links. A null event or action item, or
+        // an empty group name, finds the entries that have none.
+        public IList<LinkedInfo> FindByKey(ITeldaliaTreeNode keyItem)
+        {
+            return _links.FindAll(held => held.IsLinkedToKey(keyItem));
+        }
+
+        public IList<LinkedInfo> FindByEvent(Event eventItem)
+        {
+            return _links.FindAll(held => Equals(held.Event, eventItem));
+        }
+
+        public IList<LinkedInfo> FindByActionItem(IActionItem actionItem)
+        {
+            return _links.FindAll(held => Equals(held.ActionItem, actionItem));
+        }
+
+        public IList<LinkedInfo> FindByActionGroup(string actionGroupName)
+        {
+            return _links.FindAll(held => held.ActionGroupName == actionGroupName);
+        }
+
+        #endregion
+
         // the linked information class for ActionItem of Action
         public class LinkedInfo : ITeldaliaTreeNode
         {
             #region Variables
 
-            private ITeldaliaTreeNode _keyItem;
-            private Event _eventItem;
-            private IActionItem _actionItem;
+            // These three make up the link. They never change, so an entry held by PmodLinked
+            // cannot turn into a repeat of another one.
+            private readonly ITeldaliaTreeNode _keyItem;
+            private readonly Event _eventItem;
+            private readonly IActionItem _actionItem;
 
             #region ITeldaliaTreeNode Members
             private SortedBindingList<ITeldaliaTreeNode> _childNodes;
@@ -70,6 +137,12 @@
 
             #endregion
 
+            // The node this entry was made from, and the source of its ID and DisplayText.
+            public ITeldaliaTreeNode KeyItem
+            {
+                get { return _keyItem; }
+            }
+
             public Event Event
             {
                 get { return _eventItem; }
@@ -123,6 +196,34 @@
             public string ActionDescription
             {
                 get { return _actionItem != null ? _actionItem.ActionDescription : ""; }
+            }
+
+            /// <summary>
+            /// True when keyItem is the key node of this entry, or another node object with the
+            /// same ID and node type. ID alone may repeat between node types.
+            /// </summary>
+            public bool IsLinkedToKey(ITeldaliaTreeNode keyItem)
+            {
+                if (ReferenceEquals(_keyItem, keyItem))
+                    return true;
+
+                if (_keyItem == null || keyItem == null)
+                    return false;
+
+                return _keyItem.ID == keyItem.ID
+                    && Equals(_keyItem.GetNodeType(), keyItem.GetNodeType());
+            }
+
+            /// <summary>
+            /// True when both entries join the same key node, event and action item. The
+            /// description and the Guid play no part.
+            /// </summary>
+            public bool IsSameLink(LinkedInfo other)
+            {
+                return other != null
+                    && IsLinkedToKey(other._keyItem)
+                    && Equals(_eventItem, other._eventItem)
+                    && Equals(_actionItem, other._actionItem);
             }
 
             #region ITeldaliaTreeNode Members
